The clipboard and snippet lists can be scrolled with the mouse wheel and with the Up and Down arrow keys. Page Up and Page Down do nothing to the tracked scroll position. Each arrow press moves only a small fixed step, so getting through a long clipboard history from the keyboard takes many presses. Page Up and Page Down should scroll both lists by about one visible screen. They should use the same accumulate-then-clamp behaviour as the arrow keys, so quick repeated presses add up and never go past the top or bottom. Arrow-key behaviour must stay exactly as it is.

Today, keyboard scrolling goes through a window-level KeyDown hook. AttachWindowKeyHandler registers OnTabKeyDown with handledEventsToo, and OnTabKeyDown returns at once for any key other than VirtualKey.Down or VirtualKey.Up. On tab index 0 it forwards to OnListKeyScroll. On tab index 3 it forwards to ScrollByKey, unless the event is already handled. OnListKeyScroll has the same Down/Up filter of its own. Both scroll methods keep a target offset in a field: clipboardContentSyncOffset or snippetListSyncOffset. When the field is NaN or within 1 px of the real VerticalOffset, they resync it. They then add a hard-coded step of plus or minus 90, clamp it to the range 0 to ScrollableHeight, and call ChangeView. The only step these methods know is the 90 px line step, chosen by a ternary on whether the key is Down.

That is why paging is missing. The key filter drops PageUp and PageDown before any offset logic runs. Even if it let them through, the ternary would map every key other than Down to minus 90. So any new key needs two things: a wider filter and a proper mapping from key to step. The mapping has to live in one place, because the filter currently appears in two methods and the step in two.

I want a small predicate that names the set of keys the lists scroll on: Down, Up, PageDown and PageUp. I also want a step function that takes the key and the target ScrollViewer. For Down it returns 90, for Up minus 90, and for PageDown and PageUp plus or minus the viewport height. OnListKeyScroll, OnTabKeyDown and ScrollByKey all use these two helpers. With that, the clipboard and snippet lists cannot drift apart in which keys they accept or how far a page goes. The rest of each method stays untouched: the resync rule, the clamping, the animated ChangeView for the clipboard list and the disableAnimation ChangeView for the snippets.

The page size is ScrollViewer.ViewportHeight. I could have scaled the wheel logic, for example by a fixed number of 90 px steps, but that gives a "page" that ignores the window size. It would overshoot in a small window and undershoot in a tall one. ViewportHeight is exactly one visible screen, which is what users expect from Page Down. I take Math.Max(90.0, ViewportHeight), so a list that is not yet measured, or is collapsed to zero height, still moves at least one line step instead of not moving at all.

Here is an example on the clipboard tab. ViewportHeight is 400, ScrollableHeight is 1000 and the offset is 0. Today PageDown does nothing to the list position through this handler, because the filter returns early. With the change, the first PageDown sets the target to 400. A second press before the view catches up finds the target more than 1 px away from VerticalOffset, so it does not resync. It adds another 400, giving 800. A third press would give 1200, which the existing clamp cuts to 1000. Going the other way, PageUp from an offset of 100 gives minus 300, which is clamped to 0. Down from 0 still gives 90, the same as today.

Home and End are left out on purpose. The key hook sits at the window root with handledEventsToo, so it also sees keys typed into the search boxes. In a TextBox, Home and End move the caret, and scrolling the list at the same time would be surprising. A single-line search box does nothing useful with PageUp and PageDown, so those keys are safe to claim, much as Up and Down already are.

One interaction to keep in mind is that ListView probably does its own PageUp and PageDown handling when it has focus. On the clipboard tab, OnListKeyScroll does not check e.Handled, so it will drive the offset anyway. Arrow keys already work that way, so this is consistent. On the snippet tab, the existing "if (e.Handled) return;" guard stays, so a list that has already handled the page key keeps its own behaviour. That matches what happens with arrows there today.

Some comments also need to follow the behaviour. The file header talks about wheel and arrow-key scrolling. The summary of OnListKeyScroll says the step is 90 px per Up or Down press. The comment in AttachWindowKeyHandler says handledEventsToo lets arrow keys through. Each of these becomes incomplete once page keys scroll, so I will reword all three. ScrollByKey's summary only says it is the same scheme as OnListKeyScroll on the snippet fields and without animation, and that stays true.

Nothing outside this class depends on these handlers by name beyond the XAML wiring, and no signatures change. The new helpers are private static and take only a VirtualKey and a ScrollViewer. Windows.System and Microsoft.UI.Xaml.Controls are already imported, so no new using is needed.

A test should pin down the step function. Down and Up must give 90 and minus 90. PageDown and PageUp with a viewport of 400 must give 400 and minus 400. A viewport of 0 must give 90 and minus 90. A key outside the set must give 0. The predicate should be checked to return true only for the four keys. An integration test should also check that two quick PageDown presses on a 400 px viewport accumulate to 800 before clamping, and that the result never goes past ScrollableHeight.

@@ -3,8 +3,9 @@
  * which window handle is in front. It writes text to the system clipboard and starts an STA
  * background thread for monitoring. It maps filter and pin-grouping controls onto the view model
  * and saved settings, and shows a preview panel for a clicked clip, either as a scaled image or as
- * cleaned text. Wheel and arrow-key scrolling of the clipboard and snippet lists keep a target
- * offset in fields, so quick repeated inputs add up before the view catches up. The Attach
+ * cleaned text. Wheel, arrow-key and Page Up/Page Down scrolling of the clipboard and snippet
+ * lists keep a target offset in fields, so quick repeated inputs add up before the view catches
+ * up. The Attach
  * handlers use flags so their hooks are added only once.
  */
 using System;
@@ -532,12 +533,12 @@
     }
 
     /// <summary>
-    /// Uses the same target-offset scheme as the wheel handler, with a 90 px step per Up or Down
-    /// press. The change is animated.
+    /// Uses the same target-offset scheme as the wheel handler. Up and Down move 90 px per press,
+    /// and Page Up and Page Down move one viewport height. The change is animated.
     /// </summary>
     private void OnListKeyScroll(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Down && e.Key != VirtualKey.Up)
+        if (!IsListScrollKey(e.Key))
             return;
 
         var scrollViewer = clipboardContentScrollViewer;
@@ -545,7 +546,7 @@
             return;
         if (double.IsNaN(clipboardContentSyncOffset) || Math.Abs(clipboardContentSyncOffset - scrollViewer.VerticalOffset) < 1.0)
             clipboardContentSyncOffset = scrollViewer.VerticalOffset;
-        clipboardContentSyncOffset += e.Key == VirtualKey.Down ? 90.0 : -90.0;
+        clipboardContentSyncOffset += GetKeyScrollStep(e.Key, scrollViewer);
         if (clipboardContentSyncOffset < 0)
             clipboardContentSyncOffset = 0;
         double clipScrollableHeight = scrollViewer.ScrollableHeight;
@@ -555,6 +556,42 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// True for the keys that scroll the clipboard and snippet lists: Up, Down, Page Up and
+    /// Page Down. Home and End are left to the search boxes for caret movement.
+    /// </summary>
+    private static bool IsListScrollKey(VirtualKey key)
+    {
+        return key == VirtualKey.Down
+            || key == VirtualKey.Up
+            || key == VirtualKey.PageDown
+            || key == VirtualKey.PageUp;
+    }
+
+    /// <summary>
+    /// Offset change for one key press. Up and Down step 90 px. Page Up and Page Down step one
+    /// viewport height, but never less than 90 px, so a list that is not measured yet still
+    /// moves. For example, a 400 px viewport gives 400 for Page Down and -400 for Page Up.
+    /// Any other key gives 0.
+    /// </summary>
+    private static double GetKeyScrollStep(VirtualKey key, ScrollViewer scrollViewer)
+    {
+        double page = Math.Max(90.0, scrollViewer.ViewportHeight);
+        switch (key)
+        {
+            case VirtualKey.Down:
+                return 90.0;
+            case VirtualKey.Up:
+                return -90.0;
+            case VirtualKey.PageDown:
+                return page;
+            case VirtualKey.PageUp:
+                return -page;
+            default:
+                return 0;
+        }
+    }
+
     private void AttachWindowKeyHandler(object sender, RoutedEventArgs e)
     {
         if (windowKeyHandlerAttached)
@@ -568,7 +605,7 @@
         }
 
         // The flag is set before hooking so later Loaded calls add nothing. The key handler uses
-        // handledEventsToo so arrow keys reach it even after a list has handled them.
+        // handledEventsToo so arrow and page keys reach it even after a list has handled them.
         windowKeyHandlerAttached = true;
         element.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTabKeyDown), handledEventsToo: true);
         Activated += OnWindowActivated;
@@ -608,7 +645,7 @@
 
     private void OnTabKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Down && e.Key != VirtualKey.Up)
+        if (!IsListScrollKey(e.Key))
             return;
 
         int pageIdx = TabSelector.SelectedIndex;
@@ -640,7 +677,7 @@
             return;
         if (double.IsNaN(snippetListSyncOffset) || Math.Abs(snippetListSyncOffset - scrollViewer.VerticalOffset) < 1.0)
             snippetListSyncOffset = scrollViewer.VerticalOffset;
-        snippetListSyncOffset += e.Key == VirtualKey.Down ? 90.0 : -90.0;
+        snippetListSyncOffset += GetKeyScrollStep(e.Key, scrollViewer);
         if (snippetListSyncOffset < 0)
             snippetListSyncOffset = 0;
         double snipScrollableHeight = scrollViewer.ScrollableHeight;
